During a throw the camera widens its field of view by hand to keep the ball framed, but the replay recording keeps only position and rotation. When the throw is replayed, the camera retraces the path at whatever field of view it happens to have, so the framing no longer matches what the player saw. Resuming after the replay has the same gap: the saved pose comes back, but the field of view does not. Replays should reproduce the field of view along with the pose, and resuming should restore it too.

The recording side is simple. While memoryFlag is set, FixedUpdate builds a ReplayData from transform.localPosition, transform.localRotation and Time.fixedTime and appends it to replayDatas. Replay finds the two samples around the requested time and lerps position and rotation. Past the last sample it shows the last one. SetReplayMemory(false) stores the current position and rotation in resumeReplayData, and ReplayResume writes them back.

The field of view is missing from all of this. The Throw branch of Update drives camera.fieldOfView by hand: it eases preFov toward maxFov and places the camera back from the ball by preThrowFovPosition divided by the tangent of half that angle. That widening is what keeps the ball at a steady size on screen. Update returns at once while replayFlag is set, and Replay never touches camera.fieldOfView. So whatever value the camera holds when the replay starts stays in place for the whole replay. Take samples at 1.00 with fov 50 and at 1.02 with fov 52, and replayTime 1.01. Today position and rotation come out halfway, but the fov keeps its value from replay start. With the change it becomes 51. Positions recorded under a wide angle, shown through a narrower one, put the ball too close to the camera.

The fix is to treat the field of view as part of the recorded pose. ReplayData gets a fov field. Replay lerps it with Mathf.Lerp using the same fraction as position and rotation, and the past-the-end branch sets it from the last sample. The samples live only in memory and are cleared when recording starts, so adding a field changes no stored data.

I could copy camera.fieldOfView into the sample inside FixedUpdate and into resumeReplayData inside SetReplayMemory, one line each. But those two places already build a pose by hand, and they have to stay in step whenever the pose grows. So I move the capture into one private CaptureReplayData that fills position, rotation, fov and time, and both callers use it. The resume copy also gets a time stamp. Nothing reads that, and it does no harm. I keep the Replay writes inline instead of adding an apply helper, because the end branch shows one sample and does not blend two, and a helper fed the same sample twice would read oddly.

ReplayResume then writes resumeReplayData.fov back to camera.fieldOfView after the position and rotation. This matters most outside the Throw state. In Throw, Update works the fov out from preFov rather than from the camera, so it would probably fix itself on the next frame. In states where an animation clip does not drive the fov, a value left over from the replay would probably stay on screen.

Edge cases do not change. If the requested time is before the first sample, the loop still stops at index zero with preData equal to nextData. The fraction divides by zero, giving negative infinity. Vector3.Lerp and Quaternion.Lerp clamp it, and so does Mathf.Lerp, so the fov lands on the first sample's value like position and rotation do. With a single sample, any time past it goes to the end branch and shows that sample's fov. An empty list still returns before touching the camera.

Callers keep the same calls. ReplayScript still calls SetReplayMemory(true), SetReplayMemoryStop, SetReplayMemory(false), Replay and ReplayResume in the same way, and GameScript only uses SetState, SetBall and IsStageIntroduction, which stay as they are. The difference a caller notices is that during and after a replay the camera's field of view now follows the recording. The header comment and the ReplayData and Replay comments describe the samples as position and rotation only, so I update them to name the field of view too.

A test should record a few fixed steps while changing camera.fieldOfView between them. It should then call Replay at a time halfway between two samples and check that the fov is halfway between theirs. A call past the last sample should give that sample's fov. SetReplayMemory(false) followed by ReplayResume should bring back the fov held when recording stopped, even if Replay changed it in between.

@@ -4,9 +4,9 @@
  * view. Callers feed the player state, input state and player X through SetState and the ball
  * through SetBall, and Update reads these each frame. Update returns early while a global message
  * is showing or replay mode is on. A stage introduction clip runs first until a tap or
- * IntroductionEnd starts a fade. FixedUpdate records the local pose while memory is on, Replay
- * interpolates those samples by time, and ReplayResume restores the pose saved when recording
- * stopped.
+ * IntroductionEnd starts a fade. FixedUpdate records the local pose and field of view while memory
+ * is on, Replay interpolates those samples by time, and ReplayResume restores the pose and field
+ * of view saved when recording stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +14,15 @@
 public class GameCameraScript : MonoBehaviour
 {
 	/// <summary>
-	/// One recorded local pose stamped with Time.fixedTime. Samples are appended in FixedUpdate
-	/// order, so their times never decrease, which the search in Replay depends on.
+	/// One recorded local pose and field of view stamped with Time.fixedTime. Samples are appended
+	/// in FixedUpdate order, so their times never decrease, which the search in Replay depends on.
+	/// The field of view is kept because the Throw state widens it by hand to frame the ball.
 	/// </summary>
 	private struct ReplayData
 	{
 		public Vector3      position;
 		public Quaternion   rotation;
+		public float        fov;
 		public float        time;
 	};
 
@@ -300,13 +302,22 @@
 	{
 		// Sampling on the fixed timestep gives evenly spaced poses for Replay to interpolate.
 		if(memoryFlag){
-		ReplayData	replayData; 
-			replayData	= new ReplayData();
-			replayData.position	= transform.localPosition;
-			replayData.rotation	= transform.localRotation;
-			replayData.time		= Time.fixedTime;
-			replayDatas.Add(replayData);
-		}
+			replayDatas.Add(CaptureReplayData());
+		}
+	}
+
+	/// <summary>
+	/// Builds a sample from the current local pose and field of view, stamped with Time.fixedTime.
+	/// </summary>
+	private ReplayData CaptureReplayData()
+	{
+		ReplayData	replayData;
+		replayData	= new ReplayData();
+		replayData.position	= transform.localPosition;
+		replayData.rotation	= transform.localRotation;
+		replayData.fov		= camera.fieldOfView;
+		replayData.time		= Time.fixedTime;
+		return(replayData);
 	}
 
 	/// <summary>
@@ -349,8 +360,7 @@
 			replayDatas.Clear();
 		}
 		else{
-			resumeReplayData.position	= transform.localPosition;
-			resumeReplayData.rotation	= transform.localRotation;
+			resumeReplayData	= CaptureReplayData();
 			replayFlag	= true;
 		}
 	}
@@ -362,11 +372,13 @@
 	{
 		transform.localPosition	= resumeReplayData.position;
 		transform.localRotation	= resumeReplayData.rotation;
+		camera.fieldOfView		= resumeReplayData.fov;
 		replayFlag				= false;
 	}
 	/// <summary>
 	/// replayTime is on the same clock as Time.fixedTime. Replay finds the first sample later than
-	/// replayTime and lerps from the sample before it. With samples at 1.00, 1.02 and 1.04 and
+	/// replayTime and lerps position, rotation and field of view from the sample before it. With
+	/// samples at 1.00, 1.02 and 1.04 and
 	/// replayTime 1.03, the bracket is 1.02..1.04 and fraction is 0.5.
 	/// </summary>
 	public void Replay(float replayTime)
@@ -393,6 +405,7 @@
 					fraction	= (replayTime-preData.time)/(nextData.time-preData.time);
 					transform.localPosition	= Vector3.Lerp(preData.position, nextData.position, fraction);
 					transform.localRotation	= Quaternion.Lerp(preData.rotation, nextData.rotation, fraction);
+					camera.fieldOfView		= Mathf.Lerp(preData.fov, nextData.fov, fraction);
 					// Storing i-1 makes the next call start at the lower bracketing sample.
 					replayPreIndex			= Mathf.Max(i-1,0);
 					return;
@@ -403,5 +416,6 @@
 			preData	= (ReplayData)replayDatas[replayDatas.Count-1];
 			transform.localPosition	= preData.position;
 			transform.localRotation	= preData.rotation;
+			camera.fieldOfView		= preData.fov;
 	}
 }
